When the player swaps the pocket item for a new one, the previously held item should reappear in the world. Today it is looked up again by name, so an item nested deeper or sharing a name with a sibling is never restored and vanishes. The exact object that was pocketed should come back.

When `pickup` runs while `holding` is true, it tries to restore the old item with `GameObject.Find("interactables").transform.Find(objectname)`. `Transform.Find` with a plain name only searches direct children of "interactables". It also returns the first child with a matching name. So the restore fails for any pickable kept under a grouping object, and for any item whose name is shared by an earlier sibling. In both cases the condition is false or points at the wrong object, the held item stays inactive for good, and the pocket then holds something else. A comment even spells out the naming constraint this lookup depends on.

The fix is already in the class. `item` holds a reference to exactly the GameObject that was deactivated at the end of the last pickup, so reactivating `item` is the precise inverse of `item.SetActive(false)`. I keep the name lookup only as a fallback for when `item` is null but `holding` is true. Some code probably sets `holding` and `objectname` directly, as the tests do with `pick.holding = true` and `Pocket.objectname`, and that path should still restore the named object the way it does today. In the fallback I check that "interactables" exists so it doesn't throw. I also replace the deprecated `.active` setter with `SetActive(true)`, matching how the item is deactivated later in the method. `objectname` is still assigned from `otherr.name` because other scripts compare it against names like "keys". The comment about the naming requirement is no longer true and gets rewritten.

The `holding` check stays in place. When something else sets `pick.holding = false`, as other scripts probably do when the held item is handed over, the stale `item` reference must not be reactivated. That case still does nothing.

Example: the pocket holds "keys", which lives at interactables/Kitchen/keys, and the player picks up "doormat". Today `transform.Find("keys")` on interactables returns null, so the keys stay hidden forever. With the new lines, `item` is the keys object and it is set active again. Another example: two children both named "apple", where the second one is held. Today the first apple, which is already active, is "reactivated" and the held one is lost. Now the held apple is restored. A test should pocket a nested item, pick up another, and assert the first is active again.

@@ -35,11 +35,22 @@
     public void pickup(){
         //am i already holding something? 
         //if so, reactivate it so i can pickup something new
-        if (holding && GameObject.Find("interactables").transform.Find(objectname) != null){
-            GameObject.Find("interactables").transform.Find(objectname).gameObject.active = true;
+        //use the exact object that was pocketed, so nested or same-named items come back too
+        if (holding){
+            GameObject previous = item;
+            //fall back to the name lookup when no object reference is stored
+            if (previous == null && GameObject.Find("interactables") != null){
+                Transform found = GameObject.Find("interactables").transform.Find(objectname);
+                if (found != null){
+                    previous = found.gameObject;
+                }
+            }
+            if (previous != null){
+                previous.SetActive(true);
+            }
         }
-            // The item name must match its object name under "interactables" so it can be found
-            // again on swap.
+            // The held object is kept in item so it can be restored on swap; objectname keeps
+            // the object name for scripts that compare against it.
             objectname = GameObject.FindGameObjectWithTag("Player").GetComponent<interact>().otherr.name;
             item = GameObject.FindGameObjectWithTag("Player").GetComponent<interact>().otherr.gameObject;
 
